The zero-filled columns of the header record (TipoDeRegistro, Operacao, TipoDeServico, CodigoDoBanco and SequencialArquivo) accept values wider than the column. The surplus characters disappear when the line is written, so an Operacao of 12 goes out as 1 and the file carries a wrong code without any sign of it.

Writing a header should fail in that case, with an error that names the column, the value and the width. Values that fit, including empty ones, must be written exactly as today. Reading must give the same values as now, and the space-filled text columns keep being shortened.

The zero-filled columns here are described only by a width and a fill character. FieldFixedLength tells FileHelpers how many characters the column takes, and FieldAlign tells it where the padding goes. Neither says what happens to a value that is too wide, and for a fixed-length field the library's default is to keep the leading characters up to the width and discard the rest. The line keeps its correct length, so nothing downstream sees a layout error; only the content is wrong.

Operacao shows it best. It is an int in a one-character column, and its own comment says that only 0 to 9 fit, yet nothing enforces that. With Operacao = 12 the text is "12", the column keeps "1", and the header now states a different operation. With Operacao = -1 the column receives just "-". SequencialArquivo has the same weakness at six characters: "1000000" goes out as "100000", and a value padded one place too far, "0000001", goes out as "000000".

I want the check to live where the value becomes text, so that no writer of this record can skip it. The program builds the header with the parameterless constructor and hands the type to a MultiRecordEngine, so a separate checking method on the class would protect only callers that remember to invoke it. Turning the public fields into checked properties is worse still, because FileHelpers maps the fields and the declaration order is the column layout. A custom converter attached to each field is the extension point the library already offers, and the record's shape stays as it is.

FieldConverter with a custom type passes string arguments to the converter's constructor, so each field gives its own name and its width as text, and the converter parses the width once. That repeats the number in FieldFixedLength, which I do not love, but the converter is not told the field's length. A comment on the constructor states that the two must match. Newer releases of the library may offer an overflow setting of their own; which release the project uses would have to be checked, and the converter base class does not force that question.

On write, ColunaDeCodigoConverter turns the value into text with the invariant culture and compares its length with the width. Only a length strictly greater than the width throws, so a value that fills the column exactly passes. Operacao = 12 now gives a FormatException whose message reads "Header: o valor '12' tem 2 caracteres e a coluna Operacao comporta 1." Operacao = 1 still gives "1", and SequencialArquivo = "1" still becomes "000001", because the padding stays with FieldAlign. A null string becomes an empty text, which the fill turns into zeros as before.

Reading needs more care than writing, because attaching a converter changes how the library treats blank columns. By default it does not hand a blank column to a converter; it substitutes a null value. For the string fields that would turn a column of spaces, which today reads as those spaces, into null. ColunaDeCodigoConverter therefore overrides CustomNullHandling to return true and gives the characters back untouched, so a reader sees the same string as now.

Operacao is an int, so it gets ColunaDeNumeroConverter, which inherits the width check and parses the column on read. It sets CustomNullHandling back to false, so that a blank Operacao stays with the library's own handling of a missing value for a non-nullable field. A column holding "2" still reads as 2, and a letter there still fails to parse.

I leave the space-filled columns alone. They hold text, and shortening a long piece of text to its column is ordinary for this kind of file; throwing there could probably stop files that go out correctly today. I also do not check that the string codes contain only digits. That is a separate rule, and the silent loss of characters is the fault I am after. Likewise the left alignment of CodigoDoBanco stays, since changing it would alter the bytes of the file.

Both converters are nested in the record class, which keeps them beside the fields they serve and avoids a clash with other names in the namespace. They must be usable from the attributes and constructible by the library, so they are public with a public two-string constructor. They sit after the last field and add no instance field to the record, so the column order is untouched. The comment at the top of the file gains a sentence on which columns refuse and which are shortened.

Tests should write a header with values that fit and pin the whole line, then set each of the five fields one character too wide and expect the error to name that column. Operacao deserves 9, 10 and -1, as the boundary is there. A null TipoDeServico should still write "00". On the reading side, a line with a blank CodigoDoBanco should return three spaces, and an ordinary line should survive being read and written again. One text column with an overlong value should still come out shortened without an error.

@@ -3,8 +3,11 @@
  * FileHelpers reads and writes the fields in the order they are declared, each at its fixed width,
  * so that order is the column layout. The widths make 114 characters of identification, then 280
  * blank filler columns, then a 6-digit sequence.
+ * On write, the zero-filled columns refuse a value wider than the column, while the space-filled
+ * text columns are cut to their width.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCitibank.Cnb400.Registros
@@ -17,6 +20,7 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ColunaDeCodigoConverter), "TipoDeRegistro", "1")]
         public string TipoDeRegistro = "0";
 
         /// <summary>
@@ -24,6 +28,7 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ColunaDeNumeroConverter), "Operacao", "1")]
         public int Operacao;
 
         [FieldFixedLength(7)]
@@ -32,6 +37,7 @@
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ColunaDeCodigoConverter), "TipoDeServico", "2")]
         public string TipoDeServico;
 
         [FieldFixedLength(15)]
@@ -52,6 +58,7 @@
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, '0')]
+        [FieldConverter(typeof(ColunaDeCodigoConverter), "CodigoDoBanco", "3")]
         public string CodigoDoBanco;
 
         [FieldFixedLength(15)]
@@ -87,6 +94,65 @@
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ColunaDeCodigoConverter), "SequencialArquivo", "6")]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Converts a zero-filled text column. Reading returns the characters as they are, blanks
+        /// included; writing throws when the value is wider than the column.
+        /// </summary>
+        public class ColunaDeCodigoConverter : ConverterBase
+        {
+            private readonly string _coluna;
+            private readonly int _largura;
+
+            /// <summary>
+            /// FieldConverter only passes strings, so the width comes as text. It must match the
+            /// FieldFixedLength of the same field.
+            /// </summary>
+            public ColunaDeCodigoConverter(string coluna, string largura)
+            {
+                _coluna = coluna;
+                _largura = int.Parse(largura, CultureInfo.InvariantCulture);
+            }
+
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+                if (texto.Length > _largura)
+                    throw new FormatException(string.Format(
+                        "Header: o valor '{0}' tem {1} caracteres e a coluna {2} comporta {3}.",
+                        texto, texto.Length, _coluna, _largura));
+                return texto;
+            }
+        }
+
+        /// <summary>
+        /// Same width check for an int column. A blank column is left to the library on read.
+        /// </summary>
+        public class ColunaDeNumeroConverter : ColunaDeCodigoConverter
+        {
+            public ColunaDeNumeroConverter(string coluna, string largura) : base(coluna, largura) { }
+
+            protected override bool CustomNullHandling
+            {
+                get { return false; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                return int.Parse(texto, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
